The project-tree node for a central device depends on its caller making exactly the right calls. If Compile runs before GenerateChildren, the result holds at most the node's own variable, and the interface and all ports are silently missing. If GenerateChildren runs twice, the interface and every port appear twice. If building the ports fails, a lone interface node stays behind.

Compiling a central device should always cover its interface and ports, each exactly once, and a failed expansion should leave no partial children. Callers that already expand once and then compile must see the same nodes in the same order.

GenerateChildren adds the interface node to ChildNodes and then appends one node per port. It keeps no record of having run. Compile does not check either: it goes straight to reading the interface type and the firmware version. The header comment admits the consequence, saying that GenerateChildren must run first or only this node's own variable is produced. So the rule exists only as prose, and breaking it yields an incomplete result with no signal at all.

The second gap is the mirror image of the first. Because GenerateChildren only ever appends, a repeated call appends the same interface and ports again. The third gap comes from the order of work: the interface node is already in ChildNodes by the time the port nodes are built. If building a port throws, the list keeps the interface without any ports, and a caller that tries again ends up with two interface nodes.

Take a device whose interface has two ports. Today, Compile without a prior GenerateChildren works on an empty ChildNodes, so neither the interface nor a port is compiled. With two GenerateChildren calls the list holds six entries: interface, port, port, and the same three again. With the new behaviour, both sequences end with three entries, the interface first and the two ports after it. If the second port fails while being built, the list holds one entry today and none afterwards, so a later attempt starts from a clean state.

I considered making Compile throw when the children are absent. That would turn a silent gap into a loud one, but the node holds the device object it needs to expand itself, so refusing to do so only pushes the work back to the caller. Letting Compile call GenerateChildren first gives the complete result directly. Since GenerateChildren returns early once it has succeeded, Compile can call it unconditionally and needs no check of its own.

To know whether expansion has happened I use a dedicated boolean, not a test for an empty ChildNodes. The list is inherited, and other code can probably reach it, so a node someone added by hand would make an emptiness test wrongly conclude that the interface and ports are present. The flag is set only after both additions are done, which means a failure along the way never marks the node as expanded. It is an instance field, because each central device node has its own tree.

The call in Compile goes at the very top, before anything else in the method. If expansion throws there, this node has gained neither children nor its data-records variable from the attempt. Inside GenerateChildren, the interface is still built before the ports, as it is now; only the moment of adding them moves, so the order in ChildNodes is unchanged. The existing comment about the interface coming first stays true and stays in place.

For the existing caller nothing changes. HwConfiguration creates the node and calls GenerateChildren on it straight away, which is the first call and therefore does the full expansion; the later call from Compile then returns at once. One trade-off is worth stating: if the device gained a port after expansion, a second GenerateChildren would not pick it up. Today it would, but only alongside duplicates of everything else, so I doubt anything relies on it. Running Compile itself twice is a separate question that I leave alone. The header comment has to be rewritten, since its warning about call order would no longer be true.

Tests should pin down four things with a device of two ports: a single GenerateChildren gives the interface followed by both ports; a second call leaves those same three nodes; Compile on a fresh node ends with the same three children as the explicit sequence; and an exception while building a port leaves ChildNodes empty. An interface with no ports is worth a case too, expecting exactly one child even after repeated calls, because an empty port list must still count as expanded.

@@ -3,8 +3,10 @@
  * controller interface submodule node and then one controller port node per port of that
  * interface, and each of these expands its own children straight away. Compile may add a central
  * data-records variable and then hands off to the base class, which compiles every child.
- * GenerateChildren must therefore run before Compile, or only this node's own variable is
- * produced.
+ * GenerateChildren normally runs before Compile. If it has not, Compile runs it first, so the
+ * interface and port nodes are always part of the result. Once GenerateChildren has succeeded,
+ * calling it again changes nothing, so the interface and its ports are never listed twice. If it
+ * fails, no child node is added and a later call starts over.
  */
 using System.Collections.Generic;
 using PnConfigLib.Compiler.DataTypes.Interfaces;
@@ -26,12 +28,27 @@
             s_CentralDeviceObject = centralDevice;
         }
 
+        /// <summary>
+        /// Adds the interface node and the port nodes once. A repeated call leaves ChildNodes as
+        /// it is, so no submodule is compiled twice.
+        /// </summary>
         public override void GenerateChildren()
         {
+            if (m_ChildrenGenerated)
+            {
+                return;
+            }
+
+            // Both parts are built before either is added, so a failure while building the ports
+            // does not leave a lone interface node behind.
+            var interfaceNode = GeneratePNInterface();
+            var portNodes = GeneratePortModules();
+
             // The interface node is added before the port nodes, so it comes first in ChildNodes
             // and is compiled first.
-            ChildNodes.Add(GeneratePNInterface());
-            ChildNodes.AddRange(GeneratePortModules());
+            ChildNodes.Add(interfaceNode);
+            ChildNodes.AddRange(portNodes);
+            m_ChildrenGenerated = true;
         }
         private IProjectTreeNode GeneratePNInterface()
         {
@@ -54,8 +71,16 @@
 
             return generatedPortModules;
         }
+        /// <summary>
+        /// Compiles this node and its children. The children are generated first if the caller has
+        /// not done so.
+        /// </summary>
         public override void Compile()
         {
+            // Does nothing if the children already exist. It comes before any variable is added,
+            // so a failure here leaves this node without a half-finished result.
+            GenerateChildren();
+
             // If the device has no InterfaceType attribute, the value falls back to Windows.
             var pnInterfaceType = s_CentralDeviceObject.AttributeAccess.GetAnyAttribute<CfgRead.PNDriverInterfaceEnum>("InterfaceType", new DataModel.AttributeUtilities.AttributeAccessCode(), CfgRead.PNDriverInterfaceEnum.Windows);
             var cdFwVersion = s_CentralDeviceObject.GetCentralDeviceFwVersion();
@@ -74,5 +99,11 @@
         /// this node.
         /// </summary>
         private readonly global::PnConfigLib.DataModel.PCLObjects.CentralDevice s_CentralDeviceObject;
+        /// <summary>
+        /// True once the interface node and all port nodes are in ChildNodes. The number of child
+        /// nodes is not used for this, because a node added from elsewhere would look like a
+        /// finished expansion.
+        /// </summary>
+        private bool m_ChildrenGenerated;
     }
 }
